A lost level always ends with a full-screen interstitial ad. Once the player confirms the game-over prompt, the ad appears on every single loss. For players who fail a hard stage several times in a row, that is an ad every minute or less, which is tiring and likely drives them away.

We want the game-over ad to be paced from the inspector: show it only on every Nth loss, and optionally never twice within a minimum number of seconds. The default settings must keep today's behaviour of one ad per game over.

When the OK button confirms a `MESSAGE_GAME_OVER` prompt, `OnClick` does several things in order. It destroys the running game through `GameEngine`, closes the pause and stage-failed windows, and switches to the main menu view. It then calls `AdBannerManager.GetInstance().ShowInterstitialAD()` unconditionally, under the comment "show interstitial AD every game over", and finally reports the failed level to analytics. Nothing limits how often that ad call happens. A player stuck on one stage sees an interstitial after every attempt, and there is no knob to tune that short of editing code.

What I want is pacing controlled by two inspector values on the button. The first is a count: show the ad on every Nth game over. The second is a minimum gap in seconds between two game-over ads. The defaults must reproduce the current behaviour exactly, so the count defaults to 1 and the gap to 0. A count of 0 turns the game-over ad off entirely, which is handy for testing or for an ad-free build without touching `AdBannerManager`.

The button component is attached to both the message window prefab and the warning window prefab. That means there can be more than one `MessageOKButton` instance alive, and the game-over prompt might be confirmed through either one. If the counters were instance fields, each button would count its own game overs, and the pacing would silently depend on which prefab showed the prompt. So the running state lives in static fields: the number of game overs since the last ad, and the time the last ad was shown. The two tuning values stay as public instance fields, because that is how the inspector exposes them. Whichever button handles the game over applies its own settings to the shared state. With the prefabs configured alike, that is the natural outcome.

For the time check I use `Time.realtimeSinceStartup` rather than `Time.time`. The game-over path closes a pause window, and pausing in a Unity game usually means `Time.timeScale` is 0. Scaled time could then barely advance between losses, and the gap would never be satisfied. Real time since startup does not depend on the time scale. I mark "never shown" with a last time of -1, so the very first eligible game over is not blocked by the gap.

The decision goes into a small private method called from the game-over case, in place of the bare call. That keeps the switch readable, and the ad call itself stays exactly as it is. The method first returns false when the count is 0 or less, which also covers a negative value typed into the inspector without clamping the field. Otherwise it increments the shared counter and returns false while the counter is still below the configured count. Next it applies the gap, but only when a previous ad exists and the gap is positive. Only when every check passes does it reset the counter to 0, record the current time and return true.

One ordering question is what happens to the counter when the count is reached but the gap blocks the ad. I leave the counter as it is in that case. The next game over then only has to satisfy the gap, not collect another N losses. Resetting it would make the effective spacing much longer than either setting suggests.

Two examples show the effect. With the defaults of count 1 and gap 0, the first game over raises the counter to 1. Since 1 is not below 1 and the gap is 0, the method returns true and the ad shows, the same as today. Every later game over does the same, so nothing changes for an unconfigured button. With count 3 and gap 0, the first two game overs return false (counter 1 and 2), the third returns true and resets the counter, and the cycle repeats. Now take count 1 and gap 60, with losses at 100, 130 and 170 seconds of real time. The loss at 100 shows the ad and records 100. The loss at 130 is blocked because 30 is less than 60, and the counter stays at 1. The loss at 170 shows the ad because 70 is not less than 60.

The rest of the game-over case is unaffected. `GameDestroy`, the window closing, the switch to `MAIN_MENU_VIEW` and the analytics call all still run on every game over, whether or not the ad shows. The analytics report in particular must not be tied to the ad decision, so the call stays after the ad block, unconditional as before. Other message types never touch the counters. The two comments that become inaccurate get fixed: the "every game over" line, and the file header, which should mention that the lost-level ad can now be paced.

I considered persisting the counter so that restarting the app does not reset the pacing. I decided against it. That would add a saved key that later versions would have to keep honouring, and an app restart is rare compared to the retry loop this is meant to address. Session-level pacing is enough. I also considered putting the logic inside `AdBannerManager`. That class probably shows interstitials from other places too, and the request here is specifically about the loss flow, so this file is the right place for it.

A test should pin down four things. The defaults yield an ad on every game over. A count of 3 yields ads on the 3rd, 6th and 9th game overs. A count of 0 or below never shows one. A positive gap blocks an ad inside the window but lets the very next game over after the window through, without needing another full count. Because the state is static, a test also needs to reset the two static fields between cases, or to run each case in a fresh domain, so that the cases do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Confirms the message window's current prompt: it plays the click sound, hides the window, then
  * acts on the window's message type, such as opening the shop, quitting, starting a new game,
- * ending a lost level or starting a social login.
+ * ending a lost level or starting a social login. The interstitial AD shown after a lost level
+ * can be paced from the inspector, by game over count and by a minimum number of seconds.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,18 @@
 
 public class MessageOKButton : MonoBehaviour 
 {
+	// Show the interstitial AD on every Nth game over only. 1 keeps showing it on every
+	// game over, 0 (or less) turns the game over AD off.
+	public int gameOversPerInterstitial = 1;
+
+	// Least number of real seconds between two game over interstitial ADs, 0 for no limit.
+	public float minSecondsBetweenInterstitials = 0f;
+
+	// Shared by every OK button so the pacing counts all game overs of the session,
+	// whichever message window handled them.
+	private static int gameOversSinceInterstitial = 0;
+	private static float lastInterstitialTime = -1f;
+
 	// Use this for initialization
 	void Start () 
 	{	
@@ -76,14 +89,18 @@
 		case MessageWindow.MESSAGE_GAME_OVER:
 			
 			// Tears down the running game and closes the pause and stage-failed windows before
-			// returning to the main menu, then reports the failed stage number to Umeng analytics.
+			// returning to the main menu, may show the paced interstitial AD, then reports the
+			// failed stage number to Umeng analytics.
 			GameEngine.GetInstance().GameDestroy();
 			MessageWindow.GetInstance().ClosePauseWindow();
 			MessageWindow.GetInstance().StageFailedClose();
 			UIManager.GetInstance().ShowView(UIManager.MAIN_MENU_VIEW);
 
-			// show interstitial AD every game over
-			AdBannerManager.GetInstance().ShowInterstitialAD();
+			// show interstitial AD paced by gameOversPerInterstitial and minSecondsBetweenInterstitials
+			if (ShouldShowGameOverInterstitial())
+			{
+				AdBannerManager.GetInstance().ShowInterstitialAD();
+			}
 			
 			Umeng.GA.FailLevel("Level " + UserManager.GetInstance().Stage);
 			break;	
@@ -94,4 +111,32 @@
 			break;
 		}
 	}
+
+	// Decides whether the game over just confirmed should show the interstitial AD.
+	bool ShouldShowGameOverInterstitial()
+	{
+		if (gameOversPerInterstitial <= 0)
+		{
+			return false;
+		}
+
+		gameOversSinceInterstitial++;
+		if (gameOversSinceInterstitial < gameOversPerInterstitial)
+		{
+			return false;
+		}
+
+		// real time, so a paused game (time scale 0) does not stall the limit
+		float now = Time.realtimeSinceStartup;
+		if (lastInterstitialTime >= 0f && minSecondsBetweenInterstitials > 0f &&
+		    now - lastInterstitialTime < minSecondsBetweenInterstitials)
+		{
+			// keep the count, so the AD shows on the next game over once enough time has passed
+			return false;
+		}
+
+		gameOversSinceInterstitial = 0;
+		lastInterstitialTime = now;
+		return true;
+	}
 }
